Kletka and Volk slide at one fixed pace for as long as the player waits, so there is no pressure to commit. The player can watch the pattern and press Ok whenever it suits them. The puzzle should speed up gradually: each time an item turns at the end of the rope it should move a little faster, up to a sensible ceiling so it stays playable.

While the puzzle is in the Running state, OnTick moves Kletka by _speed * delta and Volk by _speedVolk * delta every frame. Their signed positions flip sign when they pass the limits computed in OnAttach. _speed stays at 120 and _speedVolk at 100 for the whole run. Nothing in the Running branch reacts to an item turning around, so the rhythm never changes. That missing feedback is the gap. The natural moment to raise the pace is the turn itself, which the code already detects in four places. Kletka turns right when -_posKletka drops below _limitsKletka.Minimum and left when _posKletka exceeds _limitsKletka.Maximum. Volk has the same two checks against _limitsVolk.

I considered scaling the speed by elapsed time, using a counter like _period. That would change the speed in the middle of a sweep. Tying the change to the turn keeps each pass at a constant pace, so the player can still read it, and it needs no new timers. I multiply the current speed by a growth factor at each turn and clamp it to a per-item ceiling. The factor and the two ceilings are plain fields next to the others. A small helper returns min(speed * growth, max), so all four turn sites share one rule. Setting the growth to 1 gives the old constant pace back. _fallSpeed and the Falling and Completing logic are not touched. Once Ok is pressed, the drop behaves exactly as before.

Mutating _speed and _speedVolk directly is safe here. Reset calls SetShouldDetach, and the game window creates the puzzle with new VolkTrapWindow(), so a retry most likely starts from a fresh instance at 120 and 100 again. The ceiling also keeps the per-frame step well below the travel limits. With a ceiling of 240 and a frame delta of 0.05, the step is 12. That keeps the existing assumption that a negative position reaches the minimum check before it crosses zero. A much larger step could jump from negative straight to positive and skip the left-end turn, so the cap guards against more than difficulty alone.

Example with the present code: Kletka moves at 120 units per second on every pass, however many bounces happen. With a growth factor of 1.1, the first turn raises it to 132, then to 145.2, then to 159.72. After seven turns it is about 233.8. The eighth turn would give about 257, which is clamped to 240. Volk starts at 100, reaches about 194.9 after seven turns, and clamps to 200 on the eighth. Volk stays slower than Kletka throughout, as it was.

A test should pin down four things. The speed must not change between turns. Each turn must multiply the speed by exactly the growth factor. Neither speed may exceed its ceiling. With the growth set to 1, the positions must match the old constant-speed behaviour frame for frame. The comment above the turn checks is extended to mention the speed-up, so it stays accurate.

@@ -40,6 +40,17 @@
 		private Range _limitsKletka, _limitsVolk;
 		private float _startPos;
 		private float _bottomLimit;
+
+		// Each turn at a rope end multiplies the item's speed by _speedGrowth, up to its ceiling.
+		// A growth of 1 keeps the pace constant.
+		private float _speedGrowth = 1.1f;
+		private float _maxSpeed = 240f;
+		private float _maxSpeedVolk = 200f;
+
+		private float Accelerate( float speed, float maxSpeed )
+		{
+			return Math.Min( speed * _speedGrowth, maxSpeed );
+		}
 		
 		
 		public VolkTrapWindow()
@@ -201,16 +212,23 @@
 				float speed = _speed * delta;
 				_posKletka += speed;
 				// Moving left past the minimum flips the value positive to turn right. Moving
-				// right past the maximum flips it negative to turn left.
+				// right past the maximum flips it negative to turn left. Every turn also speeds
+				// the item up, capped at its maximum speed.
 				if (_posKletka < 0f)
 				{
 					if (-_posKletka < _limitsKletka.Minimum)
+					{
 						_posKletka = _limitsKletka.Minimum;
+						_speed = Accelerate(_speed, _maxSpeed);
+					}
 				}
 				else
 				{
 					if (_posKletka > _limitsKletka.Maximum)
+					{
 						_posKletka = -_limitsKletka.Maximum;
+						_speed = Accelerate(_speed, _maxSpeed);
+					}
 				}
 				Control.ScaleValue k = kletka.Position;
 				Vec2 v = k.Value;
@@ -224,12 +242,18 @@
 				if (_posVolk < 0f)
 				{
 					if (-_posVolk < _limitsVolk.Minimum)
+					{
 						_posVolk = _limitsVolk.Minimum;
+						_speedVolk = Accelerate(_speedVolk, _maxSpeedVolk);
+					}
 				}
 				else
 				{
 					if (_posVolk > _limitsVolk.Maximum)
+					{
 						_posVolk = -_limitsVolk.Maximum;
+						_speedVolk = Accelerate(_speedVolk, _maxSpeedVolk);
+					}
 				}
 				k = volk.Position;
 				v = k.Value;
